In cursor and gamepad modes the mouse is always held inside the game view, which is awkward when testing in a window. Add a `CursorBound` console command taking true or false, so the mouse can leave. Binding stays on by default, and turning it back on should return the cursor to the view.

The flag `is3DCursorBound` already describes the behaviour I want: when false, the mouse may leave the game view. It is private and starts as true, though, and nothing near it offers a way to change it. Flipping it would not be enough either, because `UpdateCursorMovement` calls `BindOSCursor()` without looking at the flag. That call presumably pulls the system mouse back when it gets near an edge, since a true result resets `mousePosLast` to zero so that the jump is not read as movement.

`CursorPoint` is already a static console command with a bool argument that acts on `instance`, so a sibling called `CursorBound` fits. A static property in the manner of `Sensitivity`, which the options code sets, would suit a player setting, but this is a testing aid and belongs in the console. I put the flag check in front of `BindOSCursor()` at the call rather than inside it, so that method keeps its meaning for any other caller.

Take the flag as false with the system mouse against the left edge. Under the present lines `BindOSCursor()` still runs, and when it returns true `mousePosLast` becomes `Vector3.zero`. With the new condition the call is skipped, `mousePosLast` keeps its value, and the mouse can carry on out of the window. With the flag true, both versions run the same call and the same reset, so the default is unchanged.

Turning binding back on needs some care, because the cursor may be well outside by then, say at x = -300. I call `Bind3DCursor()` straight from the command, which should clamp that to the view's left edge at once instead of waiting for a later frame. Without an `instance` the command does nothing, as with `CursorPoint`. A test should pin down that a position outside the view comes back inside after `CursorBound(true)`, and that `CursorBound(false)` leaves the position alone.

@@ -20,7 +20,7 @@
 
 	private static float sensitivity = 1f;
 
-	private bool is3DCursorBound = true;			// if true, clamp the display cursor to game view. if false, let the mouse leave game view.
+	private bool is3DCursorBound = true;			// if true, clamp the display cursor to game view. if false, let the mouse leave game view. set by the CursorBound console command.
 
 	public CursorMode mode;
 
@@ -74,6 +74,20 @@
 		Cursor.visible = value;
 	}
 		
+	// Debug - let the mouse leave the game view, e.g. to reach another window while testing.
+	// Turning it back on pulls the cursor inside the view right away.
+	[ConsoleCommand("CursorBound")]
+	public static void CursorBound(bool enable)
+	{
+		if(!instance)
+			return;
+
+		instance.is3DCursorBound = enable;
+
+		if(enable)
+			instance.Bind3DCursor();
+	}
+
 	[ConsoleCommand("CursorPoint")]
 	public static void CursorPoint(bool enable)
 	{
@@ -228,7 +242,8 @@
 	public void UpdateCursorMovement()
 	{
 		Vector3 delta = GetInputDelta();
-		if(BindOSCursor())
+		// an unbound mouse must not be pulled back from the edges of the game view
+		if(is3DCursorBound && BindOSCursor())
 		{
 			mousePosLast = Vector3.zero;
 		}
